Several tests check what a step wrote to the log by hand-rolling the same three moves: throw away the earlier log text with Take, run the step, then search a second Take. The ad-removal payment loop, the permissions panel, the refused DeleteEraseAdBtn message and the bridge-call loop each repeat this, and the bridge loop needs a braced block for it. The pattern is easy to get wrong: a forgotten first Take lets an earlier line satisfy the assertion. I want one shared way to say "the log text this step produced", with every existing assertion kept as strict as it is now.

Each log assertion in this class follows the same shape. The test first calls play.Take() and discards the result, which clears whatever earlier steps wrote. It then runs the step, either a play.Do with one or more step strings or a direct call on the bridge. Finally it passes a second play.Take() to Assert.Contains. The first Take matters: without it, an "android: Pay_Z()" logged by an earlier pass, or a showApplicationDetails line from an earlier tap, could satisfy the assertion even if the step under test logged nothing. The test file repeats this in four places. The payment loop even carries a two-line comment explaining why the first Take is there.

The fix is to capture the pattern once, in a small static helper next to Answer and TypeProduct, and make each assertion read as "Contains expected in what this step logged". Two kinds of steps are involved. The payment, permission and DeleteEraseAdBtn cases run Play steps through Do. The bridge loop runs a System.Action. So I want one core helper that takes a Play and an Action, does Take, runs the action and returns the second Take. A params string[] overload wraps the steps in a lambda calling play.Do(steps). Do is already called with one, two and three strings across the file, so it probably takes params string[], and passing the array through keeps the steps in order.

I considered making the helper assert as well, taking the expected text. That would hide which assertion failed and mix a query with a check. Returning the text keeps Assert.Contains visible at each call site, so the check reads exactly as before. I also considered a setup helper for the repeated new Play() plus "wait 7". That is a different duplication and would dilute this change, so I leave it.

Overload resolution is safe. In the bridge loop, call is typed System.Action, so it binds to the Action overload. String arguments can only match the params overload. If Do returns a value, the lambda still converts to Action because an invocation is a valid statement expression.

Behaviour stays identical at every site because the order of operations does not change. Take the "Z" pass of the payment loop. Today the test calls Take, then Do("tap PrePlay/RemoveAds(Clone)/payment_2/PayZButton", "wait 1"), then checks that the second Take contains "android: Pay_Z()". With the helper the same three operations run in the same order, and the same string is searched. For the bridge entry (bridge.ExitGame, "exitGame()"), today the loop body calls Take, then ExitGame(), then checks "android: exitGame()" in the next Take. The one-line foreach, in the style TypeProduct already uses, does exactly that through Logged(play, call).

The refused DeleteEraseAdBtn case in the messages test also uses this pattern, with its play.Take() placed before the explanatory comment. It moves to the helper too, so no hand-rolled instance is left. The comment about no payment having started stays, because it still describes what the assertion means. The following IsAdsRemoved check does not change. The comment in the payment loop, "Earlier log text is taken first, so the next Take shows…", would no longer describe the code at that spot. I shorten it to say that only what the pay tap and the following second wrote is searched, and the helper's doc comment carries the explanation of why the earlier text is discarded.

The remaining edge cases concern the pre-Take. The permissions check currently calls Take right before the SetUpButton tap, after ShowPermissionLayer. The helper does the same, so anything ShowPermissionLayer logged is still excluded. In the bridge loop every iteration already started with its own Take, so per-call isolation is unchanged: a line from OpenURL cannot satisfy the openGamesUrl entry.

No new imports are needed. System.Action is already spelled fully qualified in the bridge loop, and I use the same spelling in the helper. Nothing public changes, since the helpers are private statics of the test class. Every assertion keeps its expected text and its strictness, and no check is dropped or loosened.

@@ -33,6 +33,22 @@
         foreach (char digit in product.ToString()) play.Do($"tap {Pad}/{digit}");
     }
 
+    /// <summary>
+    /// Takes whatever the log already holds, runs the action and returns only the text it wrote,
+    /// so a Contains on the result cannot be satisfied by a line from an earlier step.
+    /// </summary>
+    static string Logged(Play play, System.Action act)
+    {
+        play.Take();
+        act();
+        return play.Take();
+    }
+
+    /// <summary>
+    /// Logged for Play steps: the steps run through Do, in the order given.
+    /// </summary>
+    static string Logged(Play play, params string[] steps) => Logged(play, () => play.Do(steps));
+
     [Fact]
     public void RemoveAdsPaysUnpaidAndOnlyACompletedPurchaseRemovesTheButtons()
     {
@@ -46,11 +62,8 @@
             TypeProduct(play);
             // A correct product hides the keypad step, which leaves the payment step open.
             Assert.False(play.Active(Pad));
-            // Earlier log text is taken first, so the next Take shows what the pay tap and the
-            // following second wrote.
-            play.Take();
-            play.Do($"tap {Check}/payment_2/Pay{pay}Button", "wait 1");
-            Assert.Contains($"android: Pay_{pay}()", play.Take());
+            // Only what the pay tap and the following second wrote is searched.
+            Assert.Contains($"android: Pay_{pay}()", Logged(play, $"tap {Check}/payment_2/Pay{pay}Button", "wait 1"));
             Assert.Null(play.Find(Check));
             Assert.True(play.Active("PrePlay/Index/AdsButton"));
         }
@@ -92,9 +105,7 @@
 
         play.Do("native GlobalObject ShowPermissionLayer");
         Assert.True(play.Active("PrePlay/Permissions"));
-        play.Take();
-        play.Do("tap PrePlay/Permissions/SetUpButton", "frames 1");
-        Assert.Contains("android: showApplicationDetails()", play.Take());
+        Assert.Contains("android: showApplicationDetails()", Logged(play, "tap PrePlay/Permissions/SetUpButton", "frames 1"));
         Assert.Null(play.Find("PrePlay/Permissions"));
         // DeletePermission sent right after ShowPermissionLayer leaves no panel after one frame
         // and stores Permissions 1.
@@ -106,11 +117,9 @@
         Assert.Equal(1, PlayerPrefs.GetInt("ShowRVideo"));
         play.Do("native GlobalObject HideRVideoBtn");
         Assert.Equal(0, PlayerPrefs.GetInt("ShowRVideo"));
-        play.Take();
         // No payment was started in this test, and this message is logged as refused and leaves
         // ads in place.
-        play.Do("native GlobalObject DeleteEraseAdBtn");
-        Assert.Contains("refused", play.Take());
+        Assert.Contains("refused", Logged(play, "native GlobalObject DeleteEraseAdBtn"));
         Assert.False(UnityBridge.IsAdsRemoved());
 
         // ShowADS was last set to 1, so the next session shows the button.
@@ -150,12 +159,7 @@
             (bridge.ApplyPermission, "applyPermission()"), (() => bridge.Rewarded(null), "showRewardedVideo()"),
             (bridge.ExitGame, "exitGame()"),
         };
-        foreach (var (call, line) in calls)
-        {
-            play.Take();
-            call();
-            Assert.Contains("android: " + line, play.Take());
-        }
+        foreach (var (call, line) in calls) Assert.Contains("android: " + line, Logged(play, call));
     }
 
     [Fact]
